When a container takes control, one subscriber that throws stops every subscriber after it from being told, so their objects can stay equipped. Every subscriber should be notified regardless. Each failure should be reported with the container it came from, without reaching whoever called TakeControl.

TakeControl raises OnControlTaken with a single multicast call. The comment on the event says it is the trigger to unequip active Creator priority window objects, so each subscriber matters by itself. A multicast call runs its handlers in order and stops at the first exception. That exception then leaves TakeControl, and the remaining handlers never hear that control has moved. A subscriber that touches an already destroyed Unity object is a likely way to get there.

I want to walk the invocation list and guard each handler separately. One try around the whole call would protect the caller but still skip the later handlers, which is the real harm. Collecting the exceptions and throwing at the end would notify everybody, but it would still interrupt the caller. Grabber calls TakeControl directly, and a broken listener elsewhere is no reason to abort what it is doing. The caller therefore no longer sees handler exceptions, and the event's comment should say so. To keep failures from vanishing, I log an error with ContainerNumber and ContainerId, then the exception itself for its stack trace. Both logs pass this component as context, so the console entry leads to the right object.

Take handlers A, B and C subscribed in that order, with A throwing. Today A runs, B and C do not, and the caller gets the exception. Afterwards all three run, and the caller continues normally. For container number 3 with id "abc", the error starts with "Container 3 (abc) took control". With no subscribers the call does nothing, both now and afterwards.

The invocation list keeps subscription order, and a handler that unsubscribes while running does not disturb the loop. A test should subscribe a throwing handler before a recording one, then check that the recording one ran, that TakeControl returned, and that the error and exception were both logged. ControlTakenEventHandler takes no arguments here, so calling each entry directly is enough.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Event that Fires when this container has taken control over the editing of objects 
 	/// This is the trigger to unequip any active Creator priority window objects
+	/// An exception thrown by one handler is logged; the other handlers are still called and
+	/// the caller of TakeControl does not see it
 	/// </summary>
     public event ControlTakenEventHandler OnControlTaken;
     /// <summary>
@@ -49,7 +51,22 @@
     public void TakeControl()
     {
         // Does nothing when no handler is subscribed.
-        if(OnControlTaken != null) OnControlTaken();
+        if(OnControlTaken == null) return;
+
+        // Handlers are called one by one so that a failing one cannot keep the rest from
+        // unequipping.
+        foreach (ControlTakenEventHandler handler in OnControlTaken.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Container " + ContainerNumber + " (" + ContainerId + ") took control, but one of its OnControlTaken handlers failed: " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }
     }
     
     /// <summary>
